A group icon request always starts out with a fresh grouping setting, so a caller who forgets to choose the group afterwards gets no warning and addresses whatever group that setting holds. Let callers state the target group when creating the request, with existing creation unchanged.

Today the only constructor passes IconType.Group to the base class and fills m_GroupingSetting with a new GroupingSetting. When the message is built, GroupNo of that object is turned into a string and becomes the group number in the request. Choosing the group is therefore a separate, later step through the GroupingSetting property, and nothing marks a request where that step was skipped: it converts just as smoothly and carries the number of an untouched setting.

I want the group to be something a caller can hand over at creation, so I give the class a second constructor that takes a GroupingSetting. The parameterless one stays, because existing code creates requests that way, and it now delegates to the new one with a new GroupingSetting, so the field is assigned in one constructor only. I take the whole GroupingSetting rather than a bare number: it is the type the field already holds, and the request keeps following the caller's object if its GroupNo changes before sending. Making the group mandatory would break current callers, so I leave that alone.

Take a setting whose GroupNo prints as "3". At present, creating the request and converting it without assigning the property gives the GroupNo text of a fresh GroupingSetting, and "3" appears only after the extra assignment. With the new constructor, passing that setting gives "3" straight away. The parameterless form still gives the fresh setting's text.

Null is the one awkward input. The property can already be set to null, and conversion then throws a NullReferenceException. I let the constructor behave the same way instead of having two rules for one value, which means the comment above the GroupNo line has to mention both routes. SetupClient obtains its message through ToReqSetIcon, so it needs no change. Tests should pin the group number produced by each constructor, and that a property assignment after construction still wins.

@@ -21,9 +21,19 @@
         /// The constructor of SetGroupIconRequest
         /// </summary>
         public SetGroupIconRequest()
+            : this(new GroupingSetting())
+        {
+        }
+
+        /// <summary>
+        /// The constructor of SetGroupIconRequest for a specified group
+        /// </summary>
+        /// <param name="groupingSetting">Setting of the group whose icon is set</param>
+        public SetGroupIconRequest(GroupingSetting groupingSetting)
             : base(IconType.Group)
         {
-            m_GroupingSetting = new GroupingSetting();
+            // The instance is kept as it is, the same as when the GroupingSetting property is set.
+            m_GroupingSetting = groupingSetting;
         }
 
         ///<summary>
@@ -115,8 +125,8 @@
             retMessage.GroupIcon = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.GroupIcon();
 
             retMessage.GroupIcon.ApplicationGroupingSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.ApplicationGroupingSetting();
-            // If the GroupingSetting property has been set to null, this line throws a
-            // NullReferenceException.
+            // If null has been given as the grouping setting, by the constructor or by the
+            // GroupingSetting property, this line throws a NullReferenceException.
             retMessage.GroupIcon.ApplicationGroupingSetting.GroupNo = m_GroupingSetting.GroupNo.ToString();
 
             return retMessage;
